The request body for the SQL export is hard to read and maintain. Its fixed parameters sit in one very long string with numbered placeholders, far from the values that fill them, and the rule for joining a name to its value is written twice. Make each parameter readable next to its value, with one joining rule. The body sent to the server must stay exactly the same.

GetUrl builds the form body in two styles. The fixed part is a single string.Format call whose literal holds thirteen parameters, five of them filled through placeholders {0} to {4}, with the arguments listed underneath. The option parameters are then appended one at a time with the format &{0}={1}. To learn what charset_of_file receives, I have to find its placeholder number and count down the argument list. Inserting a variable parameter in the middle means renumbering, or accepting placeholders out of order. A slip there still compiles, because every argument is just an object to the formatter, and the server would simply get the wrong value under a name.

The loop already shows the better shape: one name, one value, one append. I want the fixed part to work the same way, so I will add a small private helper, AppendParam, and use it for both. An alternative is to keep the long literal and only break it into more pieces, but that leaves the numbering and the second copy of the joining rule in place. Collecting the pairs in a dictionary would be worse: one property can carry several attributes, names could in principle repeat, and I don't want to rest the parameter order on a collection that makes no promise about it.

The one difference between the two styles is the separator. The literal starts with token and no ampersand, while the loop always writes one first. The helper settles this by adding the ampersand only when the builder already has content. The builder now starts empty and token goes in first, so every later parameter, including those from the options, gets its separator.

Take the token abc and the database name shop. Today the body begins token=abc&export_type=server, and later contains &db_select%5B%5D=shop&codegen_data=&codegen_format=0. With the helper, the first call writes token=abc, the second adds &export_type=server, and the database call adds &db_select%5B%5D=shop. The empty string passed for codegen_data still yields &codegen_data= with nothing after the equals sign. An option parameter named p with the value something gives &p=something both ways. The brackets in db_select are already percent-encoded in the name, so the helper must write names and values as it gets them; encoding there would change what is sent. I keep the value typed as object and go on using AppendFormat, so a null value still formats as empty text, as it does now.

The order of the thirteen parameters has to stay as it is, along with the odd-looking pair export_method=quick and quick_or_custom=custom, since the server side may depend on them. A test should compare the complete body for a known token, charset, database name and compression against a literal string, once with options that add nothing and once with at least one that does. That pins the missing leading ampersand, the empty codegen_data and the join between the fixed part and the options. GetUrl is private, so such a test probably has to capture the posted data instead of calling it directly.

@@ -143,13 +143,20 @@
         {
             // The fixed part always asks for a server-type quick export sent as a file. Only the
             // token, charset name, database name, format and compression vary between calls.
-            var query = new System.Text.StringBuilder(string.Format("token={0}&export_type=server&charset_of_file={1}"
-                                                                      + "&db_select%5B%5D={2}&codegen_data=&codegen_format=0&what={3}&compression={4}&asfile=sendit&codegen_structure_or_data=data&export_method=quick&quick_or_custom=custom&output_format=sendit",
-                                                                      token, 
-                                                                      charSet.GetName(),
-                                                                      databaseName,
-                                                                      what.GetParamName(),
-                                                                      compression.GetParamName()));
+            var query = new System.Text.StringBuilder();
+            AppendParam(query, "token", token);
+            AppendParam(query, "export_type", "server");
+            AppendParam(query, "charset_of_file", charSet.GetName());
+            AppendParam(query, "db_select%5B%5D", databaseName);
+            AppendParam(query, "codegen_data", "");
+            AppendParam(query, "codegen_format", "0");
+            AppendParam(query, "what", what.GetParamName());
+            AppendParam(query, "compression", compression.GetParamName());
+            AppendParam(query, "asfile", "sendit");
+            AppendParam(query, "codegen_structure_or_data", "data");
+            AppendParam(query, "export_method", "quick");
+            AppendParam(query, "quick_or_custom", "custom");
+            AppendParam(query, "output_format", "sendit");
             // Reflects over the runtime type of exportOptions, so properties declared on a
             // subclass are included too. Properties without PhpMyAdminParamName are skipped.
             foreach (var property in exportOptions.GetType().GetProperties())
@@ -186,10 +193,23 @@
                 // name.
                 foreach (var attribute in attributes)
                 {
-                    query.AppendFormat("&{0}={1}", attribute.ParamName, value);
+                    AppendParam(query, attribute.ParamName, value);
                 }
             }
             return query.ToString();
+        }
+
+        /// <summary>
+        /// Appends name=value to the form body, with an ampersand in front unless it is the first
+        /// parameter. Both parts are written exactly as given.
+        /// </summary>
+        private static void AppendParam(System.Text.StringBuilder query, string name, object value)
+        {
+            if (query.Length > 0)
+            {
+                query.Append('&');
+            }
+            query.AppendFormat("{0}={1}", name, value);
         }
 
     }
